The character library screen can show the current list and the name of the sort, but not how much the chosen filter is holding back. If a player narrows the library to a grade they own nothing in, the empty result looks the same as owning no characters at all. The library view model should report how many characters are shown and how many could be shown, leaving materials out of both figures, and should say when the filter alone is hiding everything. The figures must follow every filter change. The existing list, sort name and construction stay as they are.

The view model gives its view two things to observe: CharacterListAsObservable, which carries list view models, and SortName, which selects the Name of the current filter. Both hang off the one BehaviorSubject that the sort popup also receives. Neither says anything about quantity. The constructor knows which entries are eligible, because nonMaterialContentList is exactly the content that is not material, but that knowledge stays in a local variable and is never exposed.

The gap shows most clearly when the result is empty. Take five characters and three materials, with a filter that admits only Grade5 and no character of that grade. Today the view gets a list model with nothing in it and a sort name. Take a library holding only materials, and the view again gets an empty list model and a sort name. The first player needs to loosen the filter and the second needs to obtain characters, yet nothing on this class separates the two cases.

I want one value that carries both figures, so I add a small type with Shown and Total and a flag, IsEverythingHidden, that is true only when Total is above zero and Shown is zero. In the first example it holds 0 and 5 and the flag is true. In the second it holds 0 and 0 and the flag is false, because no other filter would help. If the filter lets three of the five through, it holds 3 and 5 and the flag is false. Two separate integer streams would make the view combine them, and in between it could see a new shown figure beside an old total.

The shown figure comes from calling Apply on the current filter and counting what comes back. I prefer that to restating the grade conditions here, because a second copy of the rules could drift from what the list really displays. It does mean the filter runs once more for each emission when both streams are observed, including whatever sorting Apply does. Filters change when a player taps something, so I accept that cost for a figure that cannot disagree with the filter. Apply probably returns a plain sequence of contents, which is all Count needs; its declaration is the one thing to confirm when building.

The total has to be taken inside the selector and not once in the constructor. The non-material query is deferred, so the source is enumerated again each time a filter is applied. A total frozen at construction could fall behind if the source changed later, and could even end up smaller than the shown figure. Counting both during the same emission keeps them consistent with each other.

Timing follows from the subject. A BehaviorSubject replays its Value, so a view that subscribes late gets its figures immediately, just as it gets a list. The order toggle pushes a copy of the filter with only the order changed, so it should produce the same two numbers again. I let that repeat through, since redrawing an identical label is harmless and suppressing it would need equality rules on the new type for little gain.

Compatibility is simple. The constructor takes the same two arguments, so the library transition that builds the model from its content list and its listener keeps compiling and gets the same list and sort name streams. I do not touch ICharacterLibraryViewModel, because that contract lives elsewhere and widening it would oblige any other implementer. A view that holds only the interface will probably need the member declared there before it can bind to it; code holding the concrete class can use it straight away.

Tests should pin the three cases above: partly filtered, wholly filtered, and only materials. They should also push a second filter into the subject and check that a new pair arrives, and check that materials never count toward either figure. One more worthwhile case adds a character to the source collection between two filters and expects the total to rise with the second, since that is what counting in the selector is meant to guarantee.

@@ -3,7 +3,9 @@
  * into the shared BehaviorSubject drops material entries, filters and sorts the rest, and yields a
  * fresh list view model. The sort button opens a popup that is handed the same subject, so its
  * choice comes back through this stream. The order toggle pushes a copy of the current filter with
- * only the order changed.
+ * only the order changed. Next to the list, a second stream reports how many characters the current
+ * filter shows out of how many it could show, so a filter that hides everything can be told apart
+ * from a library without characters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,27 @@
 
 namespace UI.Scripts.PageViewModels.Library
 {
+    /// <summary>
+    /// How many characters the current sort filter lets through, out of all that are not material.
+    /// </summary>
+    public class CharacterLibraryCount
+    {
+        public int Shown { get; private set; }
+        public int Total { get; private set; }
+
+        public CharacterLibraryCount(int shown, int total)
+        {
+            Shown = shown;
+            Total = total;
+        }
+
+        /// <summary>
+        /// True when there are characters but the filter leaves none of them. It stays false for a
+        /// library without characters, because no other filter would help there.
+        /// </summary>
+        public bool IsEverythingHidden { get { return Total > 0 && Shown == 0; } }
+    }
+
     public class CharacterLibraryViewModel : ICharacterLibraryViewModel
     {
         /// <summary>
@@ -26,6 +49,7 @@
         /// </summary>
         readonly BehaviorSubject<CharacterSortFilter> _sortFilterStream;
         readonly IObservable<ISlideListCharacterLibraryViewModel> _slideListViewModel;
+        readonly IObservable<CharacterLibraryCount> _characterCount;
 
         public CharacterLibraryViewModel(IEnumerable<CharacterLibraryContent> contentList,
             BehaviorSubject<CharacterSortFilter> sortFilterStream)
@@ -34,6 +58,15 @@
             // A deferred LINQ query, so the source is enumerated again each time a filter is
             // applied rather than once here.
             var nonMaterialContentList = contentList.Where(content => !content.IsMaterial());
+            _characterCount =
+                _sortFilterStream.Select(sortFilter =>
+                {
+                    // Both figures are taken in the same emission, so the total cannot fall behind
+                    // a source that has changed since construction.
+                    var shown = sortFilter.Apply(nonMaterialContentList).Count();
+                    var total = nonMaterialContentList.Count();
+                    return new CharacterLibraryCount(shown, total);
+                });
             _slideListViewModel =
                 _sortFilterStream.Select(sortFilter =>
                 {
@@ -47,6 +80,11 @@
 
 		public IObservable<ISlideListCharacterLibraryViewModel> CharacterListAsObservable { get { return _slideListViewModel; } }
 		public IObservable<string> SortName { get { return _sortFilterStream.Select(sortFilter => sortFilter.Name); } }
+		/// <summary>
+		/// Emits at once on subscription and again for every filter pushed, even if only the order
+		/// changed and the figures are the same.
+		/// </summary>
+		public IObservable<CharacterLibraryCount> CharacterCount { get { return _characterCount; } }
 
 		public void OnClickSortButton()
 		{
